Parsing a weapon effect window or an audio setting a second time on the same object keeps values from the earlier string: an effect stays on, or a sound still loops or starts late. Each parse should reflect only its own input, with missing parts meaning off, zero or no name.

Both Parse methods write the fields at issue (the effect flag and its two times, and the audio name, delay and loop flag) only when the input supplies them. In WeaponEffectParam the early returns for null, empty, "null" and a count other than two come before anything is assigned, so whatever the object held survives. In AudioData the documented rule is that an omitted delay or loop part keeps its current value, and an empty resName skips the split altogether. That is harmless on a new object but wrong on a reused one, because a config string that says nothing about looping ends up meaning whatever the last string said.

Take a WeaponEffectParam that has parsed "200:800" and then gets "null". Today it still reports an effect from 0.2 s to 0.8 s; with the reset it reports none, and both times are 0. Likewise, an AudioData given "a:500:1" and then "b" keeps the 0.5 s delay and the looping under the new name. Afterwards "b" has no delay and does not loop. This matters because the audio playback code passes m_fDelay to PlayAudio and branches on m_bLoop.

I want to clear the fields at the top of each method rather than add an else to every missing-part case. One reset covers all the early returns and the skipped split, and the later assignments still win when a part is present. Asking callers to create a new object each time would leave the trap in place. The comments that promise unchanged fields have to change too, since they would become false.

First-time parses on untouched objects give the same results. The visible difference is for code that sets these fields by hand before calling Parse and relies on them surviving; that is probably nobody, but it should be checked. An empty resName now also clears the name to null. Tests should parse twice on one object: a valid window followed by "null", by an empty string and by a single number, and a full audio string followed by a bare name and by an empty one.

@@ -60,14 +60,18 @@
 
         /// <summary>
         /// "200:800" gives a window from 0.2 s to 0.8 s. Null, empty, any casing of "null", or any
-        /// count other than two values leaves the fields unchanged.
+        /// count other than two values means no effect: the flag is off and both times are 0,
+        /// whatever an earlier call has set.
         /// </summary>
         public void Parse(string param)
         {
+            m_bHasEffect = false;
+            m_fStartTime = 0f;
+            m_fEndTime = 0f;
             if (String.IsNullOrEmpty(param) || param.ToLower() == "null")
                 return;
             int[] paramArr = BattleAsset.GetIntArr(param);
-            //如果是2个，就说明可以显示，如果是0个，就是他原来的样子，不处理，如果1个是错误的，也原来的样子，没有人会配错
+            //如果是2个，就说明可以显示，其他个数都按没有效果处理
             if (paramArr == null || paramArr.Length != 2)
                 return;
             m_bHasEffect = true;
@@ -99,11 +103,16 @@
 
         /// <summary>
         /// resName has the form "name:delayMs:loop". For example "a:500:1" gives name "a", a 0.5 s
-        /// delay and looping on. The delay and loop parts may be omitted and then keep their
-        /// current values.
+        /// delay and looping on. The delay and loop parts may be omitted and then mean no delay
+        /// and no looping. A null or empty resName also clears the name to null.
         /// </summary>
         public void Parse(string resName, string maxLastTime, string offestPos, string stickMode, bool audioBreakWhenAnimChanged)
         {
+            // Start from the defaults so that a reused instance keeps nothing from an earlier
+            // resName.
+            m_sResName = null;
+            m_fDelay = 0;
+            m_bLoop = false;
             if (!String.IsNullOrEmpty(resName))
             {
                 string[] strList = resName.Split(':');
